The play-time clock in the statistics screen loses time and can show impossible values. When seconds pass 60 the overshoot is thrown away, and when minutes pass 60 they are reset to zero instead of carried. A save holding 75 minutes therefore turns into exactly one hour. The display rounds each part, so 59.6 seconds shows as "60". Negative or fractional hours and minutes from a damaged save are shown as they are.

The clock should carry every overflow without loss and never go negative. It should display truncated two-digit parts that always form a valid time.

The clock in this class is three public floats: hours, minutes and seconds. Start reads them from the Time1, Time2 and Time3 keys. Update adds Time.deltaTime to seconds each frame, and UpdateStats turns the three into the timeText string. saveStatistics writes them back as floats under the same keys. The key names and the float encoding are what existing saves depend on, so both stay exactly as they are. Everything I want to fix is about how the three values are kept in range and how they are shown.

The first defect is in Update's rollover. When seconds reaches 60 the code sets seconds to 0 and adds one minute, so whatever passed 60 is dropped. The comment above it already admits this: 59.98 plus 0.05 gives 60.03, and 0.03 seconds is lost. Up to one frame's worth of time disappears every minute, and over a long session the losses add up. The minute rollover has the same shape, minutes = 0 and hours++. That is only harmless when minutes is exactly 60.

That second rollover is worse than it looks, because minutes is a public field and also comes from a save. MenuTests sets st.minutes directly, so outside code does write these fields. If minutes holds 75, the next Update sees minutes >= 60, sets minutes to 0 and adds one hour. Fifteen minutes of play time vanish. The same happens to seconds: if 130 reached it some other way, it would become 0 and one minute, losing more than a minute. Resetting to zero is only correct when the value is just barely over the limit.

The second defect is in UpdateStats. Each part goes through Mathf.RoundToInt. Its comment says seconds 59.6 displays as 60, and 9.5 rounds to 10 and gets no leading zero. A clock reading like "00 : 00 : 60" is simply wrong, and rounding also makes the display run up to half a second ahead of the stored value. Truncating with Mathf.FloorToInt is the right rule for a clock, because a second is not complete until it has fully passed. Under truncation 59.6 shows as 59 and 9.5 shows as 09.

Third, nothing guards the loaded values. The field comment says hours and minutes stay whole only as long as the loaded values were. A save holding 1.5 hours would display as "02" under rounding and keep its half hour as an invisible fraction. A negative value from a damaged save, such as -5, makes RoundToInt(-5) < 10 true, so the display builds "0-5". None of this needs a new key or a different stored layout. The values only need to be evened out after they are read.

I solve all three with one private NormalizeClock method and call it from every place the clock is read or changed. It first clamps each negative part to zero. It then moves any fraction of an hour down into minutes and any fraction of a minute down into seconds, so 1.5 hours becomes 1 hour and 30 minutes. After that it carries upward. The number of whole minutes in seconds is Mathf.Floor(seconds / 60); that many minutes are added and that many times 60 is subtracted from seconds. The same step moves whole hours out of minutes. The remainder is always kept, so 60.03 seconds becomes one minute and 0.03 seconds, and 75 minutes becomes one hour and 15 minutes.

One alternative is simply repeating the existing if blocks in a while loop, subtracting 60 each time. I reject that for two reasons. With a huge value from a corrupt save it could loop a very long time. Once a float is large enough, subtracting 60 may not change it at all, and the loop would never end. The Floor-based carry takes constant time whatever the input. Its one hazard is float rounding. If seconds / 60 rounds up to a whole number, subtracting the product can leave seconds a hair below zero. So the method clamps seconds to zero once more after the carry. Minutes are whole by that point, so their division has no such problem for any realistic value.

Update becomes just the deltaTime addition followed by NormalizeClock. I call it every frame rather than only when seconds crosses 60. The old code also checked minutes on its own, so a minutes value set from outside was still rolled over on the next frame. Calling the method unconditionally keeps that behaviour and carries correctly. The work is a few comparisons and floors per frame. I also rewrite the comment above the rollover, because "resets to exactly 0 and drops the overshoot" would no longer be true. Its 59.98 example stays, now with the carried 0.03.

Start calls NormalizeClock right after the three GetFloat reads. A save from before this change with minutes at 75, or hours at 1.5, is evened out on load. The stored keys do not change, and a fresh profile still reads zeros, which normalise to zeros. UpdateStats also calls it before formatting. A caller can set a field and call UpdateStats with no Update in between, and the display should still be a valid time. saveStatistics calls it before writing, so the floats on disk are always in range. Normalising there and in UpdateStats does mutate the public fields, and a caller would notice that. The only visible effect is that out-of-range parts come back carried, which is what the task asks for.

The three near-identical if/else blocks in UpdateStats collapse into one small static helper. It prefixes "0" below 10 and otherwise returns the number as text, the same padding as before, and hours of 100 or more keep all their digits. The h, m and s fields stay, and UpdateStats still joins them with " : ". The existing example there still holds: hours 1, minutes 5 and seconds 7.2 display as 01 : 05 : 07. The header comment and the field comments on hours and minutes are reworded to describe the normalised clock, because the old wording about values staying whole "as long as the loaded values were" no longer explains anything.

Two worked examples show the difference. With minutes set to 75 and seconds at 0, the present UpdateStats shows "00 : 75 : 00". After the next Update it shows "01 : 00 : 00", with fifteen minutes lost. Under the new lines, UpdateStats itself shows "01 : 15 : 00" and the fields hold hours 1 and minutes 15. With seconds at 59.6, the present display is "00 : 00 : 60" and the new one is "00 : 00 : 59". Loading hours 1.5 now displays "01 : 30 : 00" instead of "02 : 00 : 00".

Other callers are unaffected. MenuTests sets minutes to 7 and then calls UpdateStats or saveStatistics. A whole 7 below 60 survives normalisation unchanged, and its display is the same under flooring as under rounding. The stat counters, their keys, their totals in the text fields, the Map and StudiedBooks handling and the save order of the other keys are all left as they are.

Tests should pin these cases down. Setting minutes to 75 and calling UpdateStats should give "01 : 15 : 00" and leave hours 1 and minutes 15. Seconds 59.6 should display as 59 and 9.5 as 09. A negative part should become zero, and hours 1.5 should become one hour and thirty minutes. Seconds at 60.03 should carry into one minute and about 0.03 seconds, not zero. saveStatistics should write the normalised values under Time1, Time2 and Time3.

@@ -3,8 +3,9 @@
  * the clock each frame, UpdateStats writes them into the UI Text fields as plain counts or
  * count/total, and saveStatistics writes them back. Keys match between load and save except for
  * two fields. Map loads as the sum of nine per-location loc_N_allMap values but saves to Stat_5.
- * StudiedBooks is neither loaded nor saved here. The clock is three floats, and only seconds
- * carries a fraction.
+ * StudiedBooks is neither loaded nor saved here. The clock is three floats kept normalised: hours
+ * and minutes are whole, minutes and seconds stay below 60, nothing is negative, and only seconds
+ * carries a fraction. Overshoot past a full minute or hour is carried rather than dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,14 +68,14 @@
     //ВРЕМЯ ИГРЫ
     public Text timeText;
     /// <summary>
-    /// hours and minutes only change in whole steps in Update, so they stay whole numbers as long
-    /// as the loaded values were.
+    /// NormalizeClock keeps hours and minutes whole and carries any fraction of them down into the
+    /// smaller unit, so values loaded from an older or hand-edited save are evened out on Start.
     /// </summary>
     public float hours;
     public float minutes;
     public float seconds;
     /// <summary>
-    /// Two-digit, zero-padded pieces that UpdateStats builds and joins into timeText.
+    /// Two-digit, zero-padded pieces that UpdateStats builds with TwoDigits and joins into timeText.
     /// </summary>
     private string h,m,s;
 
@@ -101,47 +102,78 @@
         hours = PlayerPrefs.GetFloat("Time1");
         minutes = PlayerPrefs.GetFloat("Time2");
         seconds = PlayerPrefs.GetFloat("Time3");
+        // Loaded parts may be out of range, fractional or negative; they are evened out here.
+        NormalizeClock();
     }
 
     void Update() {
         //ОБНОВЛЕНИЕ ТАЙМЕРА
         seconds += Time.deltaTime;
-        // On rollover seconds resets to exactly 0 and drops the overshoot. For example, 59.98 plus
-        // 0.05 gives 60.03, which becomes 0 and loses 0.03.
+        // On rollover the overshoot is carried into the next minute instead of being dropped. For
+        // example, 59.98 plus 0.05 gives 60.03, which becomes one more minute and 0.03 seconds.
+        // The minute rollover follows in the same call, so 59:59.99 rolls over to the next hour
+        // within a single Update.
+        NormalizeClock();
+    }
+
+    //НОРМАЛИЗАЦИЯ ТАЙМЕРА
+    private void NormalizeClock() {
+        // A damaged or hand-edited save can hold negative parts; they count as zero.
+        if (hours < 0) {
+            hours = 0;
+        }
+        if (minutes < 0) {
+            minutes = 0;
+        }
+        if (seconds < 0) {
+            seconds = 0;
+        }
+        // A fraction of an hour or a minute moves down into the smaller unit, so 1.5 hours
+        // becomes 1 hour and 30 minutes.
+        float wholeHours = Mathf.Floor(hours);
+        minutes += (hours - wholeHours) * 60;
+        hours = wholeHours;
+        float wholeMinutes = Mathf.Floor(minutes);
+        seconds += (minutes - wholeMinutes) * 60;
+        minutes = wholeMinutes;
+        // Every full 60 seconds becomes a minute and every full 60 minutes an hour, however far
+        // past the limit the value is, and the remainder is kept: 75 minutes become 1 hour and 15.
         if (seconds >= 60) {
-            seconds = 0;
-            minutes++;
-        }
-        // Checked right after the seconds rollover, so 59:59.99 rolls over to the next hour within
-        // a single Update.
+            float extraMinutes = Mathf.Floor(seconds / 60);
+            minutes += extraMinutes;
+            seconds -= extraMinutes * 60;
+            // Float rounding in the division can leave a tiny negative remainder.
+            if (seconds < 0) {
+                seconds = 0;
+            }
+        }
         if (minutes >= 60) {
-            minutes = 0;
-            hours++;
-        }
+            float extraHours = Mathf.Floor(minutes / 60);
+            hours += extraHours;
+            minutes -= extraHours * 60;
+        }
+    }
+
+    /// <summary>
+    /// Zero-pads a clock part to two digits; values of 100 and more keep all their digits.
+    /// </summary>
+    private static string TwoDigits(int value) {
+        if (value < 10) {
+            return "0" + value;
+        }
+        return "" + value;
     }
 
     //ОБНОВЛЕНИЕ ДОСТИЖЕНИЙ
     public void UpdateStats() {
-        // RoundToInt rounds rather than truncates, with halves going to even. Seconds 59.6
-        // displays as 60, and 9.5 rounds to 10, so it gets no leading zero.
-        if (Mathf.RoundToInt(hours) < 10) {
-            h = "0" + Mathf.RoundToInt(hours);
-        }
-        else {
-            h = "" + Mathf.RoundToInt(hours);
-        }
-        if (Mathf.RoundToInt(minutes) < 10) {
-            m = "0" + Mathf.RoundToInt(minutes);
-        }
-        else {
-            m = "" + Mathf.RoundToInt(minutes);
-        }
-        if (Mathf.RoundToInt(seconds) < 10) {
-            s = "0" + Mathf.RoundToInt(seconds);
-        }
-        else {
-            s = "" + Mathf.RoundToInt(seconds);
-        }
+        // The clock is evened out first, so a part set directly from outside (minutes 75, say)
+        // still displays as a valid time, here 01 : 15.
+        NormalizeClock();
+        // Each part is truncated, not rounded, so seconds 59.6 displays as 59 and never as 60, and
+        // 9.5 displays as 09.
+        h = TwoDigits(Mathf.FloorToInt(hours));
+        m = TwoDigits(Mathf.FloorToInt(minutes));
+        s = TwoDigits(Mathf.FloorToInt(seconds));
         // Example: hours 1, minutes 5 and seconds 7.2 display as 01 : 05 : 07.
         timeText.text = h + " : " + m + " : " + s;
         TextEnemiesKilled.text = "" + EnemiesKilled;
@@ -167,6 +199,8 @@
 
     //СОХРАНЕНИЕ ДОСТИЖЕНИЙ
     public void saveStatistics() {
+        // The clock is evened out before it is written, so the saved parts are always in range.
+        NormalizeClock();
         // Time is stored as floats, so fractional seconds survive a save and reload.
         PlayerPrefs.SetFloat("Time1", hours);
         PlayerPrefs.SetFloat("Time2", minutes);
